The end-of-term cumulative net value query takes one fund at a time, and its reply does not say which fund it belongs to. Anyone building the report for several funds has to write their own loop, prepare an input per fund and keep track of which reply is whose. Let a caller ask for a list of funds with one end date and report id, and get one reply per distinct fund in the order given. If any fund's query fails, the whole request fails. Every reply, including that of a single-fund query, should state its fund id.

Today `Call` takes one input, passes it to `CallService` and hands back element 0 of the result. The input carries a single fund id, so a report over several funds means several inputs and several calls, all arranged by the caller. The output exposes its `Rows` and nothing about the request that produced them, so once two replies sit side by side, only the caller's own bookkeeping tells them apart. The row type may well have a fund column of its own, but that has to be checked, and it would not help with a reply that has no rows.

The obvious shortcut would be to send all the funds in one request. The constructor rules that out: `InputParamMode` is `ParamMode.单行`, and so is `OutputParamMode`. Changing either would alter what goes to the remote service, and I have no ground for believing it would accept that. So the batch has to be a sequence of ordinary single-row calls, each one the same request a caller could make today.

I put this in a new method, `CallForFunds`, which takes an input, the fund ids and the same optional `companyId` as `Call`. It goes through `Call` for each fund, so there is still one place that picks the reply row. The end date and report id come from the input, and its own `FundId` is ignored, which the method comment says. I considered writing each fund id into the caller's input and reusing it, but that would leave the object changed afterwards, and more confusingly so if a call throws halfway. A small internal helper, `ForFund`, builds a fresh input with the same `EndDate` and `RptId` instead.

For the result I prefer a list of outputs over one merged list of rows. Merging would lose the link between rows and fund, and a fund without data would silently vanish. To make each output self-describing I add a `FundId` to it, set in `Call` from the input. That way a single query fills it too, and it never sits at zero merely because the reply came through the older method. Its setter is internal, since it records what was asked and is not for callers to edit.

Take an input with `EndDate` 20231231 and `RptId` 7, and funds 101, 102 and 101 again. Under the present code that is three hand-made inputs and three calls, the last repeating the first, and three outputs with no fund on them. With `CallForFunds` two calls go out, for 101 and 102, both with 20231231 and 7, and the list holds two outputs whose `FundId` values are 101 and 102. A plain `Call` with `FundId` 101 sends what it sends now, and its output additionally reports 101.

Skipping repeats matters because of the timeout. `TimeoutSeconds` is 900, and with one call per fund that limit applies to each fund, so two slow funds could approach 1800 seconds in total. I extend the comment beside the setting to say so, and leave the value alone. Running the calls in parallel would shorten the wait, but whether the service base tolerates concurrent use is something I would have to verify first, so they run one after another.

An empty list of funds gives an empty result and sends nothing. If a call throws, the exception passes straight through and the replies gathered so far are dropped. I find that better than returning a shorter list that looks complete. A lazy sequence would keep the early replies, but enumerating it twice would send every query again, which is a poor trap to set with calls this slow.

Tests should pin down that funds 101, 102, 101 yield two outputs in that order, that each request carries the shared end date and report id, that the caller's input keeps its own `FundId` afterwards, and that an empty list makes no call. One more should confirm that `Call` reports the fund id it was given.

@@ -2,7 +2,8 @@
  * Wraps one remote service call. The service class sets the function id, localized name,
  * subsystem, single-row modes and a 900-second timeout. Call sends the input's end_date, fund_id
  * and rpt_id as int fields and returns the first reply row, whose row list is filled from the raw
- * rows field.
+ * rows field. CallForFunds repeats that call for a list of funds and returns one reply per
+ * distinct fund; each reply carries the fund id it was asked for.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -23,13 +24,35 @@
 			Info.InputParamMode = ParamMode.单行;
 			Info.OutputParamMode = ParamMode.单行;
 			// At 900 seconds, this timeout is much longer than the 60 seconds the other services
-			// here use.
+			// here use. CallForFunds makes one call per fund, so the limit applies to each fund
+			// and not to the whole list.
 			Info.TimeoutSeconds = 900;
 		}
 
 		public LSOUTPUT_个性化报表_银杏环球期末累计单位净值分析查询 Call(LSINPUT_个性化报表_银杏环球期末累计单位净值分析查询 input, int companyId = -1)
 		{
-			return CallService(input, companyId)[0];//取一行数据
+			LSOUTPUT_个性化报表_银杏环球期末累计单位净值分析查询 output = CallService(input, companyId)[0];//取一行数据
+			output.FundId = input.FundId;
+			return output;
+		}
+
+		/// <summary>
+		/// Runs the query for each fund in fundIds, one after another, with the end date and report
+		/// id of input; the FundId of input is ignored. Returns one output per distinct fund, in the
+		/// order first given. An exception from any call ends the whole run.
+		/// </summary>
+		public List<LSOUTPUT_个性化报表_银杏环球期末累计单位净值分析查询> CallForFunds(LSINPUT_个性化报表_银杏环球期末累计单位净值分析查询 input, IEnumerable<int> fundIds, int companyId = -1)
+		{
+			var outputs = new List<LSOUTPUT_个性化报表_银杏环球期末累计单位净值分析查询>();
+			var asked = new HashSet<int>();
+			foreach (int fundId in fundIds)
+			{
+				if (asked.Add(fundId))
+				{
+					outputs.Add(Call(input.ForFund(fundId), companyId));
+				}
+			}
+			return outputs;
 		}
 	}
 
@@ -55,6 +78,19 @@
 			pack.AddValue(_end_date);
 			pack.AddValue(_fund_id);
 			pack.AddValue(_rpt_id);
+		}
+
+		/// <summary>
+		/// A new input with the same end date and report id, for another fund.
+		/// </summary>
+		internal LSINPUT_个性化报表_银杏环球期末累计单位净值分析查询 ForFund(int fundId)
+		{
+			return new LSINPUT_个性化报表_银杏环球期末累计单位净值分析查询
+			{
+				EndDate = _end_date,
+				FundId = fundId,
+				RptId = _rpt_id
+			};
 		}
 
 		private int _end_date;
@@ -112,6 +148,11 @@
 			UnpackBizObjectList(unpack.GetRaw("rows"), this._rows);
 		}
 
+		/// <summary>
+		/// The fund id this reply was asked for; taken from the input, not from the service.
+		/// </summary>
+		public int FundId { get; internal set; }
+
 		private readonly List<cx_ofundtotalnavatendoftermanalysisqry> _rows;
 		public List<cx_ofundtotalnavatendoftermanalysisqry> Rows
 		{
